The second-factor code in the three identification contracts is sent exactly as it was entered. A code pasted with a trailing newline or surrounding spaces goes out with that whitespace. A login with no code typed can send an empty string instead of no code. Either way a sign-in the user did correctly can fail. Every kind of identification should send a clean code, or no code at all when the entry is blank.

Today `PasswordIdentification`, `AdIdentification` and `EntraIdentification` each declare `Code` as a plain `string?` auto-property with an init accessor. Whatever the caller assigns is serialized under `code` unchanged. The callers fill it from user input: the login window builds a `PasswordIdentification` and the app builds an `EntraIdentification` from `input.Code`. The directory path probably does the same when it builds an `AdIdentification`. A text box hands back an empty string when the user types nothing, and a code pasted from an authenticator or an e-mail often brings a trailing space or line break. The contract passes both straight through. The server then sees `"code":"123456\n"`, or `"code":""` where it would otherwise get null, and most likely treats it as a wrong code rather than a missing one.

For example, `new PasswordIdentification { User = "alice", Password = "secret", Code = " 123456\n" }` currently serializes its code as `" 123456\n"`. After the fix it serializes as `"123456"`. An entry of `""` or `"   "` is currently sent verbatim. After the fix it becomes null and goes out as `"code":null`, the same as when no code was set at all. A clean `"123456"`, like the one the API test uses, stays exactly as it is.

I want the cleanup in the contract and not in each front end. The same code travels through three separate construction sites for three identification kinds, and a fix in one window would leave the others open. I could also write a custom `JsonConverter` for the property. That only acts at serialization time, so the object would still hold the raw value, and it is more machinery than a trimmed assignment. So I give each `Code` a private readonly backing field, and the init accessor stores `null` for `string.IsNullOrWhiteSpace(value)` and `value.Trim()` otherwise. A readonly field can be assigned from an init accessor, object initializers keep working, and `with` expressions copy the field along with everything else. Record equality still compares the normalized value, which is what two equal requests should share.

I deliberately leave every other field alone. A password may legitimately begin or end with a space, and the envelope, connector and id token are machine-produced values that nothing should rewrite. Only the second-factor code is a short, typed-by-hand value whose surrounding whitespace never carries meaning. I also do not strip spaces inside the code, such as "123 456". That is a formatting choice the server may or may not accept, and removing inner characters would be guessing at its rules.

The three properties keep their names, types and the `code` JSON name, so every existing initializer still compiles. The wire format stays a string or null under the same key. Nothing changes in `SessionRequest`: it keeps carrying the identification as `object` and serializes it under its runtime type. Each property gets a short doc comment so the normalization is not a surprise to whoever reads the contract.

A test should pin the behaviour on all three records. A code with surrounding whitespace reads back trimmed, and an empty or whitespace-only code reads back as null. When sent through `OpenSessionAsync`, the request body carries `"code":"123456"` for the padded input and `"code":null` for the blank one. The existing case with `Code = "123456"` must keep producing the same body as before.

@@ -19,7 +19,17 @@
 {
     [JsonPropertyName("utilisateur")] public string User { get; init; } = string.Empty;
     [JsonPropertyName("motDePasse")] public string Password { get; init; } = string.Empty;
-    [JsonPropertyName("code")] public string? Code { get; init; }
+    /// <summary>
+    /// Second-factor code as entered; surrounding whitespace is dropped and a blank entry is
+    /// stored as null, so that it counts as no code rather than a wrong one.
+    /// </summary>
+    [JsonPropertyName("code")]
+    public string? Code
+    {
+        get => _code;
+        init => _code = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+    private readonly string? _code;
 }
 
 /// <summary>Contrat : Identification par l'annuaire de l'entreprise, le mot de passe scellé pour le connecteur.</summary>
@@ -28,14 +38,34 @@
     [JsonPropertyName("utilisateur")] public string User { get; init; } = string.Empty;
     [JsonPropertyName("enveloppe")] public string Envelope { get; init; } = string.Empty;
     [JsonPropertyName("connecteur")] public string Connector { get; init; } = string.Empty;
-    [JsonPropertyName("code")] public string? Code { get; init; }
+    /// <summary>
+    /// Second-factor code as entered; surrounding whitespace is dropped and a blank entry is
+    /// stored as null, so that it counts as no code rather than a wrong one.
+    /// </summary>
+    [JsonPropertyName("code")]
+    public string? Code
+    {
+        get => _code;
+        init => _code = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+    private readonly string? _code;
 }
 
 /// <summary>Contrat : Identification par Microsoft Entra, avec le code du deuxième facteur.</summary>
 public sealed record EntraIdentification
 {
     [JsonPropertyName("jetonId")] public string IdToken { get; init; } = string.Empty;
-    [JsonPropertyName("code")] public string? Code { get; init; }
+    /// <summary>
+    /// Second-factor code as entered; surrounding whitespace is dropped and a blank entry is
+    /// stored as null, so that it counts as no code rather than a wrong one.
+    /// </summary>
+    [JsonPropertyName("code")]
+    public string? Code
+    {
+        get => _code;
+        init => _code = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+    private readonly string? _code;
 }
 
 /// <summary>Contrat : Connecteur d'annuaire de l'entreprise et sa clé publique de chiffrement.</summary>
